The cached user group list can disagree with the stored groups. A read that overlaps a save can put the old list back in the cache, where it stays after the save finishes. Code that adds, removes or reorders entries in the list it gets from GetGroups also changes it for everyone else.

Group checks depend on this list, so once a save has returned, or failed, later reads must go by the stored groups. While a save runs, readers may still get the previous list. Each GetGroups call should return a list its caller can freely rearrange.

CreateOrUpdate removes the cache entry first and only then calls DataHelper.Execute. The comment there promises that the next GetGroups call goes back to the provider and picks up the change. That holds only if nobody reads in between. GetGroups reloads whenever the entry is missing, so a read arriving after the removal and before the write is stored fetches the old rows and inserts them. Nothing clears the entry afterwards, so the old list stays until the next save or until the cache drops it by itself.

Take stored groups with ids 1, 2 and 3, and a save that adds id 4. Under the present lines the entry is removed, a second request misses and loads 1, 2, 3, that list is inserted, and then the write completes. From then on GetGroup(4) returns null although the row exists. The same sequence on a changed GroupType leaves the old type in force, and the admin check on pages goes through InAdminGroups, so this is more than a cosmetic delay.

The obvious repair is to swap the two statements. That closes the window I just described, because a list loaded during the write is thrown away by the later removal. It leaves a narrower one: a reader can load the old rows before the write is stored, get held up, and insert them after the removal. The result is the same stale entry, only rarer, so I want the ordering and a check on insertion together.

For that check I use a counter next to the cache key, guarded by a lock. A save raises it and removes the entry in one locked step once the write has ended. A loader notes the counter before it asks the provider, and afterwards inserts its list only if the counter is unchanged. If the loader inserts first, the removal clears its list; if the save gets there first, the numbers differ and the list is not cached. A loader that notes the counter after the raise starts its query after the write, so it sees the new rows.

Replaying the example with the counter at 0: the reader notes 0 and loads 1, 2, 3, the save stores id 4, raises the counter to 1 and removes the entry, and the reader then finds 0 against 1. It still returns 1, 2, 3 to its own caller, which is fair for a read that began before the save ended, but it caches nothing. The next GetGroup(4) misses, loads four groups and finds the new one.

Holding a single lock across the provider call and the write would be simpler to argue about, but then every reader that misses would wait on the database, and on any save in progress. With the counter the lock covers only an integer and a cache call. Two readers that miss together may both query the provider, exactly as they can now, and that is harmless.

A failed save needs care. Today the entry is already gone when Execute throws, so the next read reloads. If I cleared only after success, an exception would leave the old entry in place, and that is not safe: GetGroup hands out the cached UserGroup object itself, and an admin page probably changes that object before saving it. A rejected change would then live on in memory. Clearing in a finally block keeps the reload after failure, and the exception still reaches the caller.

The second way the cache drifts is the list itself. GetGroups returns the very instance it has stored. The group drop-down and the field-changing page both use the result as a DataSource, and a natural next step for such a control is to insert a placeholder entry at the top. With a placeholder of id 0 inserted, the present lines make GetGroup(0) return that placeholder for every request until the entry is cleared. When GetGroups returns a fresh list over the same groups, the insertion stays with its caller and GetGroup(0) gives null as before.

GetGroup is called in many places, so it should not pay for a copy on each lookup. I therefore separate the cached read into a private method that GetGroup scans directly, and let only the public GetGroups copy. The copy is shallow: the UserGroup objects remain shared, and writing to their properties still reaches the cached ones. Order and contents are the same as in the cached list. The copy does need a non-null list from the provider, which probably always holds, since GetGroup already enumerates the result without a check.

One visible shift is that readers during a save now get the previous cached list instead of forcing a reload. That seems right to me, as the save has not finished. The counter lives in one process, so if several processes serve the site, each still depends on how MCache behaves across them. I also assume the write is stored by the time Execute returns; a save wrapped in a wider transaction would have to be checked separately.

A test should hold a provider load open, complete a save meanwhile, release the load, and assert that the next GetGroup sees the saved group. Others should cover a save whose write throws, after which the next read must go to the provider, and a caller that clears its returned list, after which a second GetGroups call must still have every group. A plain second read without a save should still be served without a new provider call.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of user groups in one cache entry: GetGroups loads it from the content data
- * provider on a miss, every lookup scans that list, and CreateOrUpdate clears the entry before
- * writing so a later read reloads.
+ * provider on a miss and hands each caller its own copy, while lookups scan the cached list.
+ * CreateOrUpdate clears the entry once the write has ended and raises a version number, so that a
+ * load which overlapped the write cannot put an outdated list back.
  */
 using System.Collections.Generic;
 using Meta.Data;
@@ -21,10 +22,20 @@
         /// <param name="action"></param>
         public static void CreateOrUpdate(UserGroup group, ActionType action)
         {
-            // Clearing the entry makes the next GetGroups call go back to the provider and pick up
-            // the change.
-            MCache.Remove(MCacheKey);
-            DataHelper.Execute(group, action);
+            try
+            {
+                DataHelper.Execute(group, action);
+            }
+            finally
+            {
+                // Also after a failed write: the group passed in may be the cached object itself,
+                // already carrying values that were never stored.
+                lock (CacheLock)
+                {
+                    cacheVersion++;
+                    MCache.Remove(MCacheKey);
+                }
+            }
         }
 
         /// <summary>
@@ -35,7 +46,7 @@
         public static UserGroup GetGroup(int groupid)
         {
             // Linear scan of the cached list; the first group with a matching id wins.
-            List<UserGroup> groups = GetGroups();
+            List<UserGroup> groups = GetCachedGroups();
             foreach (UserGroup group in groups)
             {
                 if (group.GroupId == groupid)
@@ -48,19 +59,42 @@
         }
 
         /// <summary>
-        /// 取用户组列表
+        /// 取用户组列表，每次返回新的列表，增删或排序不影响缓存
         /// </summary>
         /// <returns></returns>
         public static List<UserGroup> GetGroups()
         {
-            string CacheKey = MCacheKey;
-            List<UserGroup> list = MCache.Get(CacheKey) as List<UserGroup>;
+            // The copy is shallow: the list is the caller's own, the groups in it are shared.
+            return new List<UserGroup>(GetCachedGroups());
+        }
+
+        /// <summary>
+        /// 取缓存中的用户组列表，仅供内部读取，不可修改
+        /// </summary>
+        /// <returns></returns>
+        private static List<UserGroup> GetCachedGroups()
+        {
+            List<UserGroup> list = MCache.Get(MCacheKey) as List<UserGroup>;
             // Only a missing entry, or one that is not a List<UserGroup>, triggers a reload; an
             // empty cached list is returned as is.
             if (list == null)
             {
+                int version;
+                lock (CacheLock)
+                {
+                    version = cacheVersion;
+                }
+                // Loaded outside the lock, so readers and writers do not wait on the provider.
                 list = ContentDataProvider.Instance().GetGroups();
-                MCache.Insert(CacheKey, list);
+                lock (CacheLock)
+                {
+                    // A different version means a write ended during the load, so this list may
+                    // be outdated: it serves this call only and is not cached.
+                    if (version == cacheVersion)
+                    {
+                        MCache.Insert(MCacheKey, list);
+                    }
+                }
             }
             return list;
         }
@@ -98,5 +132,11 @@
         }
 
         private const string MCacheKey = "MCACHE_USERGROUPS";
+
+        // Guards cacheVersion together with inserting and removing the cache entry.
+        private static readonly object CacheLock = new object();
+
+        // Raised each time CreateOrUpdate ends; only compared for equality.
+        private static int cacheVersion;
     }
 }
